A user can't return the reference temperature to the norm temperature without being told they made a mistake. When the field already shows the localized norm-temperature text and the user confirms it unchanged, or retypes it, the entry counts as an impossible value and an error incident is recorded. Clearing the field offers no clean way back either. Please treat blank input and the norm-temperature text itself, whatever its letter case or surrounding spaces, as a deliberate choice of the norm temperature: accepted, stored, with no error. Numbers and other non-numeric text must behave as they do today.

The handler for the reference temperature knows two kinds of input. Text that decodes as a double is converted and stored, and the pending user message is cleared. Everything else that decodes as a string falls into a second branch, which writes the localized norm-temperature text into TemperatureReferenceData and builds a BoIncident of severity Error. So the program has a concept of a norm temperature, but the only road to it leads through an error.

The awkward part is that the second branch makes no distinction by content. After one bad entry the stored temperature is the text from the NormTemperature resource, and the field probably displays exactly that. If the user then confirms the field as it stands, the same text comes back in BoxedValue, fails the double check, passes the string check, and is reported as an error. The program rejects a value that it wrote itself.

Blank input is the other natural way to say "no value of my own, use the default". Today its fate rests on TypeDecoder. If an empty string decodes as a string, it reaches the error branch; if it does not, CanExecute leaves canExecute false and the request is turned down. I don't know for certain which of the two happens, and it would have to be checked in that class, but neither outcome is a clean reset. That is why I want blank text recognised explicitly in both methods rather than leaning on the decoder.

The approach is one predicate, IsNormTemperatureRequest, that answers whether the entered text asks for the norm temperature. It trims the text, says yes for an empty remainder, and otherwise compares it with the trimmed resource text, ignoring case. CanExecute and DoExecute both consult it, so the two can't drift apart on what counts as a reset. If only DoExecute knew about it, a blank entry could still be refused before it ever got there.

I considered simply dropping the incident from the existing text branch, since the stored value would be right in every case. That would silence the useful complaint for a typo such as "2x5", where the user meant a number and gets something else. The error has to stay for text that is neither a number nor the norm-temperature text. A separate request type or view reference for resetting is the other possibility, but it would need cooperation from the view side, while the existing edit request already carries all that is needed.

The order of the checks matters. I keep the double check first in both methods. If some localization had a norm-temperature text that is itself a plain number, that input is stored as a number today, and it should go on being stored as a number. The norm check comes second and the general string check last, so the error branch only sees what the first two have declined. The comment in CanExecute that promises the same order as DoExecute remains true this way, though it needs to mention the new case.

Take a concrete input. Suppose the resource text is "Norm" and the user submits " norm ". Under the present lines the double check gives null, the string check presumably succeeds, "Norm" is stored and an Error incident is created. Under the new lines the double check gives null again, the trimmed "norm" matches "Norm" regardless of case, "Norm" is stored, the user message is emptied, and the incident code is never reached. An entry of three spaces takes the same path, because trimming leaves a length of zero.

For contrast, "25" still decodes as a double, so 25 is stored and the message is cleared, exactly as before. And "abc" fails the double check, does not match "Norm", and ends in the last branch: the norm-temperature text is stored and the error incident is built as today. These two are the inputs I most want to leave alone.

In the new branch I call EmptyUserMessage just as the numeric branch does. A deliberate reset is a valid entry, and it would be odd if a message from an earlier bad value survived a valid correction only because the correction was not a number. What follows the branches, described in the header as resetting the reference viscosity and the results and updating the area flags, applies equally to a reset, since the temperature has been set anew. I leave that shared part alone.

The value that gets stored is the resource text, the same one the error fallback stores now. I don't invent a numeric norm value or a special marker, because whatever reads TemperatureReferenceData probably already copes with that text. To keep the lookup in one place, a small GetNormTemperatureText serves both the two assignments and the comparison. The predicate tolerates a null from the resource lookup by treating it as no match, so a missing text can't make CanExecute throw for an ordinary entry.

Compatibility is easy to judge. The factory creates this manager with the response sink, the environment, the data model access and the sync parameters, and that call needs nothing new; both helpers are private. BoxedValue is still turned into text with ToString straight away, so a null there fails as it does now. The visible differences are confined to blank text and the norm-temperature text. The header comment does need correcting, since it says every non-numeric value records an incident.

A test should pin down four groups of input through both methods: a number, blank text including spaces only, the resource text in its exact form plus a variant in case and padding, and some unrelated text. For each it should check acceptance, the stored temperature, and whether an incident was added. The most valuable case is the round trip: submit unrelated text, take the stored text, submit it again, and expect that the second submission adds no further incident.

@@ -1,9 +1,11 @@
 /*
  * Handles an edit of the reference temperature coming from the view reference named in the code.
  * CanExecute accepts the request only for that reference and only when the boxed value decodes as
- * a double or a string; it memorizes the service object and answers the response sink with an
- * Executed state either way. DoExecute stores the temperature, or it stores the norm-temperature
- * resource text and records an error incident when the value is not numeric. It then resets the
+ * a double or a string, or asks for the norm temperature (blank text, or the norm-temperature
+ * resource text itself). It memorizes the service object and answers the response sink with an
+ * Executed state either way. DoExecute stores the temperature. A request for the norm temperature
+ * stores the norm-temperature resource text; any other value that is not numeric stores that text
+ * too and also records an error incident. It then resets the
  * reference viscosity and the results, updates the area flags and snapshots them into the
  * container, which it shares with the base class.
  */
@@ -83,10 +85,14 @@
             // Any other data reference leaves canExecute false and takes the rejection branch.
             if (boRefRequestParameters.DataReferences == "tabFluidEditReferenceTemperatureViewRef")
             {
-                // The value is decoded from its string form, and the double check comes first, in
-                // the same order as in DoExecute.
-                if (new TypeDecoder(boRefRequestParameters.BoxedValue.ToString()).ToType(typeof(double)) != null ||
-                    new TypeDecoder(boRefRequestParameters.BoxedValue.ToString()).ToType(typeof(string)) != null)
+                string enteredText = boRefRequestParameters.BoxedValue.ToString();
+
+                // The value is decoded from its string form. The double check comes first, then the
+                // request for the norm temperature, then any other text, in the same order as in
+                // DoExecute.
+                if (new TypeDecoder(enteredText).ToType(typeof(double)) != null ||
+                    IsNormTemperatureRequest(enteredText) ||
+                    new TypeDecoder(enteredText).ToType(typeof(string)) != null)
                     canExecute = true;
             }
 
@@ -139,23 +145,29 @@
             // FinishExecute.
             if (boRefRequestParameters.DataReferences == "tabFluidEditReferenceTemperatureViewRef")
             {
+                string enteredText = boRefRequestParameters.BoxedValue.ToString();
+
                 // Numeric text such as "25" is stored as 25, and any pending user message is
                 // cleared.
-                if (new TypeDecoder(boRefRequestParameters.BoxedValue.ToString()).ToType(typeof(double)) != null)
-                {
-                    double normTemp = Convert.ToDouble(boRefRequestParameters.BoxedValue.ToString());
+                if (new TypeDecoder(enteredText).ToType(typeof(double)) != null)
+                {
+                    double normTemp = Convert.ToDouble(enteredText);
                     container.CalculationData.TemperatureReferenceData.SetValue(normTemp);
                     this.EmptyUserMessage();
                 }
-                else if (new TypeDecoder(boRefRequestParameters.BoxedValue.ToString()).ToType(typeof(string))
-                         != null)
-                {
-                    // Non-numeric text is not stored. The temperature is set to the localized
-                    // norm-temperature text, and an error incident with the shown icon and message
-                    // is added to the container.
-                    container.CalculationData.TemperatureReferenceData.SetValue(
-                        pelnoLorEnvironment.ResourceManager.GetString(
-                            ViscosityBOResources.Presentation.MessageControl.NormTemperature));
+                else if (IsNormTemperatureRequest(enteredText))
+                {
+                    // The norm temperature was chosen on purpose. This is a valid entry, so the
+                    // pending user message is cleared and no incident is recorded.
+                    container.CalculationData.TemperatureReferenceData.SetValue(GetNormTemperatureText());
+                    this.EmptyUserMessage();
+                }
+                else if (new TypeDecoder(enteredText).ToType(typeof(string)) != null)
+                {
+                    // Any other non-numeric text is not stored. The temperature is set to the
+                    // localized norm-temperature text, and an error incident with the shown icon
+                    // and message is added to the container.
+                    container.CalculationData.TemperatureReferenceData.SetValue(GetNormTemperatureText());
 
                     BoIncident incident = new BoIncident(
                         BoIncidentSeverity.Error,
@@ -201,6 +213,32 @@
 
             this.FinishExecute(functionResult, fesw, brinoLinException);
         }
+
+        /// <summary>
+        /// Returns the localized text that stands for the norm temperature.
+        /// </summary>
+        private string GetNormTemperatureText()
+        {
+            return pelnoLorEnvironment.ResourceManager.GetString(
+                ViscosityBOResources.Presentation.MessageControl.NormTemperature);
+        }
+
+        /// <summary>
+        /// Tells whether the entered text asks for the norm temperature. This is the case for blank
+        /// text and for the norm-temperature text itself, regardless of case and outer spaces.
+        /// </summary>
+        private bool IsNormTemperatureRequest(string enteredText)
+        {
+            string trimmedText = enteredText.Trim();
+
+            if (trimmedText.Length == 0)
+                return true;
+
+            string normTemperatureText = GetNormTemperatureText();
+
+            return normTemperatureText != null &&
+                   string.Compare(trimmedText, normTemperatureText.Trim(), true) == 0;
+        }
         #endregion
     }
 }
